Every lookup in the frame-sync list (by name, by type and by SCPI text, each returning either an index or an entry) repeats the same hand-written search loop and the same fallback to the default entry. Six copies of one rule are easy to let drift apart. For example, one method could end up with a different fallback, or a new lookup could forget it. The search and the "no match means the 80 ms entry" rule should live in one place. Every lookup must keep returning exactly what it returns today, for both hits and misses.

Right now the class has six public lookup methods: getIndex(string), getIndex(FrameSync.Type), getItem(string), getItem(FrameSync.Type), getIndexBySCPI and getItemBySCPI. Each one walks the static list from index 0 up to list.GetLength(0), tests one condition on the current entry, and returns on the first match. The index methods return i and the item methods return list[i]. If nothing matches, they all fall back to m_default_index, either as the number itself or as list[m_default_index]. Only the test differs between them: the name property, the Value enum or the SCPI property.

So the class states the real rule six times. The rule is "first entry satisfying a condition, otherwise the default". Nothing here is wrong today, but it is fragile. Someone who changes the fallback has to find and change six identical blocks. Someone who adds a seventh lookup, say by display text, copies the loop again. The comments already have to explain twice that name and SCPI give the same result and that a miss never gives null. That is a sign the behaviour is spread thin.

I want one private helper that takes the condition and returns the matching index, or m_default_index on a miss. Each index method becomes a single call. Each item method indexes list with the helper's result. That keeps the fallback in one spot. It also keeps the item methods from drifting away from the index methods, because an item lookup is then by construction list[indexLookup].

For the search I use Array.FindIndex with a Predicate<FrameSync>. Both live in the System namespace, which the file already imports, so no new using line is needed. Array.FindIndex scans from the start and returns the first match, or -1. That is the same first-match, front-to-back order as the loops, and for a one-dimensional array it covers the same range as list.GetLength(0). The helper maps -1 to m_default_index. No valid index is negative, so this check cannot hide a real match.

Another option is one method that returns the entry, with the index methods calling Array.IndexOf on the result. That would be worse. Two entries are never the same object, so it would work, but it searches twice and makes the index depend on reference identity instead of on the condition. A third option is a generic helper that takes the property to compare. That is over-engineering for three conditions, two of which compare strings and one an enum. A predicate per call site is the plainest fit.

I write the predicates as anonymous methods, delegate(FrameSync item) { ... }, not as lambdas. The file reads like older C#, and anonymous methods work on the oldest language level that has Predicate<T>. So I do not assume anything about the project's compiler settings. Each delegate captures the method's parameter (name or type). That is safe because the delegate is only used during the call.

The helper reads the static list when it runs, just as the loops do. So the shared-array behaviour stays the same. A second construction still replaces list for every instance, and lookups on an older instance see the new array. Returned items are still the shared FrameSync objects themselves, the same references Items hands out.

Now, can behaviour change anywhere? The only difference I can find is with a null list. Array.FindIndex would throw ArgumentNullException, while the loop would throw NullReferenceException at list.GetLength. That case cannot be reached through an instance, though. The only way to get an instance is through the constructor, which always assigns list, and nothing ever sets it back to null. Every other result is the same. The string comparisons still use == on strings, which is ordinal and case-sensitive, and a null argument still simply matches nothing. The enum comparison is unchanged too.

Two concrete cases. getIndex with the SCPI text of FS1000 returns 1 today, because list[1].name holds that text and the loop stops at i = 1. With the helper, Array.FindIndex returns 1, which is not negative, so 1 comes back. getIndex("1 s") matches no name. The loop runs off the end and returns m_default_index, which is 0. The helper gets -1 from FindIndex and also returns 0. The same holds for getItemBySCPI with an unknown string: list[0] today, list[findIndex(...)] = list[0] afterwards. That is the 80 ms entry, never null.

The comments need a look. The getIndex(string) summary and the getIndexBySCPI summary stay true, since they describe results, not the loop. The note in getItemBySCPI, that a miss returns the 80 ms entry and never null, describes the fallback that every item method now shares. I move that statement to the helper's summary, where the rule actually lives, and keep a short reminder in getItemBySCPI so the guarantee is still stated where a reader expects it. I place the helper at the end of the class, after the public lookups, so the public surface still reads first.

Nothing outside the class needs to change. The model wrapper only constructs a List_FrameSync and keeps it in a readonly field. All six public signatures, the Items property and the protected fields stay as they are. I make the helper private, not protected, so I am not committing to a new member that subclasses could start to rely on.

A test should fix the behaviour on both sides of the fallback for all six methods. For the type lookups, FS80 gives 0 and FS1000 gives 1. The name and SCPI lookups with each entry's own SCPI text give its position. Unknown text such as "1 s", an empty string and null all give 0, or the FS80 entry for the item variants. The test should also check that getItem results are the same references as Items[index] and that no item lookup ever returns null.

@@ -36,50 +36,22 @@
         /// </summary>
         public int getIndex(string name)
         {
-            for (int i = 0; i < list.GetLength(0); i++)
-            {
-                if (list[i].name == name)
-                {
-                    return i;
-                }
-            }
-            return m_default_index;
+            return findIndex(delegate(FrameSync item) { return item.name == name; });
         }
 
         public int getIndex(FrameSync.Type type)
         {
-            for (int i = 0; i < list.GetLength(0); i++)
-            {
-                if (list[i].Value == type)
-                {
-                    return i;
-                }
-            }
-            return m_default_index;
+            return findIndex(delegate(FrameSync item) { return item.Value == type; });
         }
 
         public FrameSync getItem(string name)
         {
-            for (int i = 0; i < list.GetLength(0); i++)
-            {
-                if (list[i].name == name)
-                {
-                    return list[i];
-                }
-            }
-            return list[m_default_index];
+            return list[getIndex(name)];
         }
 
         public FrameSync getItem(FrameSync.Type type)
         {
-            for (int i = 0; i < list.GetLength(0); i++)
-            {
-                if (list[i].Value == type)
-                {
-                    return list[i];
-                }
-            }
-            return list[m_default_index];
+            return list[getIndex(type)];
         }
 
         /// <summary>
@@ -87,27 +59,23 @@
         /// </summary>
         public int getIndexBySCPI(string name)
         {
-            for (int i = 0; i < list.GetLength(0); i++)
-            {
-                if (list[i].SCPI == name)
-                {
-                    return i;
-                }
-            }
-            return m_default_index;
+            return findIndex(delegate(FrameSync item) { return item.SCPI == name; });
         }
 
         public FrameSync getItemBySCPI(string name)
         {
-            for (int i = 0; i < list.GetLength(0); i++)
-            {
-                if (list[i].SCPI == name)
-                {
-                    return list[i];
-                }
-            }
             // A miss returns the 80 ms entry, never null.
-            return list[m_default_index];
+            return list[getIndexBySCPI(name)];
+        }
+
+        /// <summary>
+        /// Index of the first entry that satisfies match, searching from index 0. A miss returns
+        /// m_default_index, so item lookups built on it give the 80 ms entry, never null.
+        /// </summary>
+        private int findIndex(Predicate<FrameSync> match)
+        {
+            int index = Array.FindIndex(list, match);
+            return index < 0 ? m_default_index : index;
         }
     }
 }
